The lifecycle check on folder contents judges a whole batch by its first entity. In a mixed batch, folders can go unchecked, or ids of other entities get looked up as folders. Every folder in the batch, and nothing else, should be checked, whatever the order.

FireAction decides what kind of batch it has from entityDatas[0].EntityClassName alone. If that entity is a folder, the loop adds the EntityID of every entity to folderIds without looking at its class; if it is not, the whole block is skipped. So the outcome for a mixed batch depends on the order in which the entities arrive, which has nothing to do with whether a folder holds a non-consumable file.

Take a batch with an entity of another class, id 40, followed by a folder, id 7. Today the first comparison fails, the lookup is never made, and folder 7 changes state unchecked. With the order reversed, folderIds becomes 7 and 40, and 40 goes to GetLatestFirstNonConsumableEntityIdByFolderIds as if it were a folder id. At best that is a wasted id; if the lookup does not check the class itself, which it probably leaves to its caller, a folder that happens to match could block the change wrongly. With the class tested per entity, both orders give folderIds holding only 7.

I considered rejecting mixed batches or returning early as soon as a non-folder turns up, but either would still leave folders unchecked or refuse changes that are legitimate. Filtering while collecting is the smallest rule that fits the purpose, and it keeps a single lookup for all folders. The lookup then has to depend on whether any folder was collected, so a batch without folders still never reaches the data layer. The comments that describe the first-entity rule and the null result have to follow.

A batch made up only of folders yields the same ids in the same order as before. The noticeable difference is that a mixed batch led by another class can now be rejected where it passed. Whether callers really send such batches still has to be checked. Tests should pin both orders of the mixed batch, a folder-only batch, and a batch with no folders, which should return null without a lookup.

@@ -2,7 +2,7 @@
  * Rejects a lifecycle change on folders when any of the given folders holds a file whose latest
  * version is not consumable. It asks the data layer for the first such file and throws a
  * restriction exception naming that file's version and folder. It returns null when nothing blocks
- * the change or when the batch is not folders.
+ * the change or when the batch holds no folders; entities of other classes are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,19 +34,19 @@
                 return null;
             }
 
-            // Only the first entity's class is checked, so the whole batch is handled as folders
-            // when that one is.
-            if (entityDatas[0].EntityClassName == objects.EntityClass.Folder)
+            // A batch can mix entity classes, so each entity is checked and only folders are kept.
+            List<long> folderIds = new List<long>();
+
+            foreach (EntityData entityData in entityDatas)
             {
-                long count = entityDatas.Length;
-                List<long> folderIds = new List<long>();
+                if (entityData.EntityClassName == objects.EntityClass.Folder)
+                {
+                    folderIds.Add(entityData.EntityID);//add folderId
+                }
+            }
 
-                for (int i = 0; i < count; i++)
-                {
-                    folderIds.Add(entityDatas[i].EntityID);//add folderId
-                }
-
-
+            if (folderIds.Count > 0)
+            {
                 long firstConsumableFileFolderId = -1;
                 // A result greater than zero means a matching file master was found, and the out
                 // value then holds the folder that contains it; -1 is only its starting value.
